While the pause menu asks the player to confirm leaving for the main menu, and while the confirmed exit plays its screen transition, the other pause buttons still act. Resume can unpause the game under an open question or halfway through the exit, and Settings can hide the pause screen together with the question. From the moment the confirmation opens until it is cancelled, overtaken by another state or the exit has finished, the pause menu's buttons should do nothing and look unavailable. Afterwards each button should be as usable as it was before.

The pause menu has three actions, and only one of them knows that leaving can take several steps. In the Event master state, ActionMainMenu has to ask first, and a confirmed exit then runs a transition in and a transition out. ActionResume calls UnpauseGame with no condition at all, and ActionSettings goes straight to hiding the pause root. Neither asks whether a confirmation is open or an exit is already running.

The one precaution today is that ShowPopup sets IsInteractive to false on uiSupportController. That reference is optional, since the code checks it for null, and it says nothing to the action methods themselves. A pointer click, or a selection that still rests on a pause button, can therefore reach Resume or Settings. The popup may well have a backdrop that catches clicks, but the menu should not depend on that for its own correctness.

Take a player in an Event who presses the main menu button and then activates Settings while the question is open. Under the present code ActionSettings sees that the root is active and hides it, and the popup most likely goes with it, because it appears to sit under that root. The question vanishes unanswered while the popup state is still current. With the lock, the exit phase is Confirming, ActionSettings returns at once, and the question stays on screen.

Now take the same player after confirming, while the transition in is still covering the screen, and let Resume be activated. Today UnpauseGame runs immediately, so the game may start moving behind a half-drawn transition, and the exit then carries on regardless. With the change the phase is Leaving, ActionResume returns without calling UnpauseGame, and the only unpause is the one the exit sequence performs itself.

What is missing is a record of where the exit stands, so I want a small private enum with None, Confirming and Leaving. A plain bool would be enough for the guards, but it would not be enough for releasing them. An open question should be dropped when another state takes over, whereas a confirmed exit must survive the state entries it causes on its own way out. Those two cases need different treatment, so they need different values.

I considered asking the existing objects instead, for example testing popupManager.IsShowing or the Transition state in each action. A popup manager is probably shared with other screens, so its answer does not say whose popup is open. The Transition state would also leave gaps between confirming and the transition starting, and again once the main menu is requested. A phase owned by this class covers the whole span without guessing.

The guards in the three actions are what actually enforces the rule. Switching the buttons off as well gives the player a visible sign and keeps navigation from landing on them. The serialized buttonGroup is the natural source, so I take its Button components, including inactive ones. If that reference is not assigned, the buttons simply keep their look and the guards still hold, which matches how the optional uiSupportController is treated.

Restoring needs care, because a button might be disabled for a reason of its own. Suppose the group holds three buttons whose interactable values are true, false and true when the question opens. The lock remembers the first and third and switches only those off, giving false, false and false. On release those two are switched back on, and the result is true, false and true again. Enabling everything blindly would have turned the second one on by mistake.

The step from Confirming to Leaving is the trap here. By then every button is already off, so collecting the interactable ones a second time would yield an empty array and lose the memory of what to restore. SetExitPhase therefore compares whether the menu was locked before with whether it is locked now, and touches the buttons only when that answer changes. Going from one locked phase to the other just updates the phase.

For release I prefer the state entry handler over the Cancel callback, because it also catches endings nobody clicked. Entering Pause always clears the phase, and cancelling goes back through that state. If another state arrives during Confirming, the question is moot and the lock goes too, except for the popup state itself and while a transition is current. When the confirmation ends in a final victory, the branch only unpauses, so I clear the phase there explicitly before UnpauseGame.

A confirmed exit holds the lock until the transition out has finished, the same point at which IsTransitioning returns to false. The main menu has been requested by then, and it is possible that the pause object and its buttons are already destroyed if that involves a scene change. The callback still runs on the old instance, so the release skips any remembered button that no longer exists. Without that check, setting interactable on a destroyed button would throw at the very end of the exit.

Timing matters in the other direction as well. The lock is applied at the start of ShowPopup, before the popup is created. Unity clears the current selection when the selected button becomes non-interactable, so doing this first means the popup is free to choose its own selection afterwards. It remains to be checked in the prefab that the popup's own buttons do not live under buttonGroup; an already existing popup there would be switched off along with the rest.

Some behaviour is deliberately left alone. With no exit in progress, Resume still unpauses, Settings still hides the root, and the main menu action still reaches its Event check as before. ActionMainMenu does gain the same guard, so a second press during an exit cannot start another one, whatever the master state has become meanwhile. IsInteractive on uiSupportController also keeps its current handling, since its effect reaches beyond these buttons and nothing here calls for changing it.

A test should pin down that Resume and Settings have no effect while the question is open and while the exit runs, and that both work again after a cancel. It should check that a button disabled beforehand stays disabled once the lock is gone, in particular after a confirm, where both locked phases are passed. Two further cases are worth having: another state interrupting the open question, and the transition out finishing after the buttons have been destroyed.

@@ -77,6 +77,28 @@
 
         private ITransitionManager _transitionManager;
 
+        /// <summary>
+        /// How far a confirmed exit to the main menu has come. Anything but None locks the pause
+        /// buttons.
+        /// </summary>
+        private enum ExitPhase
+        {
+            None,
+            // The confirmation is open and nothing has been decided yet.
+            Confirming,
+            // The exit is confirmed; lasts until the transition out has finished.
+            Leaving
+        }
+
+        private ExitPhase _exitPhase = ExitPhase.None;
+
+        /// <summary>
+        /// Buttons the lock switched off, so that only these are switched on again.
+        /// </summary>
+        private Button[] _lockedButtons = new Button[0];
+
+        private bool IsExitInProgress => _exitPhase != ExitPhase.None;
+
         private void Awake()
         {
             Initialization();
@@ -135,6 +157,8 @@
 
         private void HandleStateEnter(StateID stateID)
         {
+            ReleaseExitLockOnStateEnter(stateID);
+
             if (stateID == StateID.Pause)
             {
                 _soundPlayer.PlayUISound(stingerSFX);
@@ -172,11 +196,19 @@
         }
         public void ActionResume()
         {
+            // The exit sequence unpauses by itself when it gets that far.
+            if (IsExitInProgress)
+                return;
+
             _pauseGame.UnpauseGame();
         }
 
         public void ActionMainMenu()
         {
+            // An exit that is being confirmed or is already running is not started again.
+            if (IsExitInProgress)
+                return;
+
             // In the Event master state, leaving needs confirmation, shown only from Pause and
             // only when no popup is already showing.
             if (masterGameState.CurrentState == MasterGameState.Event)
@@ -211,6 +243,9 @@
             if (uiSupportController != null)
                 uiSupportController.IsInteractive = false;
 
+            // Locked before the popup opens, so the popup can take over the selection.
+            SetExitPhase(ExitPhase.Confirming);
+
             _gameStateProvider.IsTransitioning = false;
             
             var description = LocalizationManager.GetTermTranslation("UI_PopUp_Message_ExitToMenu");
@@ -219,10 +254,12 @@
                 // On final victory, confirming just unpauses instead of transitioning.
                 if(_gameStateProvider.IsFinalVictory)
                 {
+                    SetExitPhase(ExitPhase.None);
                     _pauseGame.UnpauseGame();
                     return;
                 }
 
+                SetExitPhase(ExitPhase.Leaving);
                 _gameStateProvider.IsTransitioning = true;
 
                 // Order: the transition in covers the screen, then the pause root closes and the
@@ -238,6 +275,7 @@
                     _transitionManager.TransitionOutDirection(transitionOut, durationOut, callbackAction: () =>
                     {
                         _gameStateProvider.IsTransitioning = false;
+                        SetExitPhase(ExitPhase.None);
                     });
                 });
             }, Cancel: () =>
@@ -260,8 +298,65 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
+        void ReleaseExitLockOnStateEnter(StateID stateID)
+        {
+            // Another state taking over makes an open confirmation moot. The popup state belongs
+            // to the confirmation, and a transition leaves the panel as it is.
+            bool endsConfirmation = _exitPhase == ExitPhase.Confirming
+                && stateID != StateID.PopUp
+                && !gameStateMachine.IsState(StateID.Transition);
+
+            // Every pause starts unlocked, including the return to Pause after a cancel.
+            if (stateID == StateID.Pause || endsConfirmation)
+                SetExitPhase(ExitPhase.None);
+        }
+
+        void SetExitPhase(ExitPhase phase)
+        {
+            bool wasLocked = IsExitInProgress;
+            _exitPhase = phase;
+
+            // Going from Confirming to Leaving keeps the lock; collecting the buttons again would
+            // find them all switched off and forget which ones to restore.
+            if (wasLocked == IsExitInProgress)
+                return;
+
+            if (IsExitInProgress)
+                LockButtons();
+            else
+                UnlockButtons();
+        }
+
+        void LockButtons()
+        {
+            // Without a button group only the checks in the actions apply.
+            if (buttonGroup == null)
+                return;
+
+            _lockedButtons = Enumerable.Where(buttonGroup.GetComponentsInChildren<Button>(true), x => x.interactable).ToArray();
+            foreach (var button in _lockedButtons)
+            {
+                button.interactable = false;
+            }
+        }
+
+        void UnlockButtons()
+        {
+            foreach (var button in _lockedButtons)
+            {
+                // The buttons may be destroyed by the time the transition out finishes.
+                if (button != null)
+                    button.interactable = true;
+            }
+            _lockedButtons = new Button[0];
+        }
+
         public void ActionSettings()
         {
+            // Hiding the root now would take the confirmation or the running exit with it.
+            if (IsExitInProgress)
+                return;
+
             // Hides the pause root before opening the settings screen.
             if (_rootTransform.gameObject.activeSelf)
             {
